The series legend for the sub-resource, human-resource and inventory-trend modes quietly stops drawing once its columns are full. Any further series are simply missing: the reader can't tell anything was cut off, and those series can't be hidden or restored from the legend. In a narrow or short legend panel this happens with only a handful of series.

When the entries don't fit, the legend should say which slice of the total is on screen. The mouse wheel should move through the rest. The scroll position should survive toggling a series and reset only when the chart mode changes.

Today the three series legends share one layout struct, `SeriesLegendLayout`. `Create` works out how many rows fit between the chart's top and bottom padding. It then works out how many columns the width allows and takes the smaller of the columns needed and the columns allowed. `TryPlace` maps an entry index to a column and row. It returns false once the column index reaches the column count. Each draw method loops over all rows or series and calls `break` on the first false. Every entry past the layout's capacity is dropped without any trace. Because hit regions are only registered inside `DrawSeriesEntry`, a dropped entry also has no clickable row. A user who hides such a series somewhere else has no way to bring it back from this legend.

The cause is in `Create`. When the series count is larger than rows per column times the maximum number of columns the width allows, the layout has nowhere to put the rest. It also has nothing that says so. Here is a concrete case. The panel is 100 logical pixels tall, so top is 6 and bottom is 94. The layout top is 18, and rows per column is (int)((94 − 18) / 16) + 1 = 5. The panel is 120 wide, so available is 120 − 34 − 8 = 78 and the maximum column count is (int)(78 / 48) = 1. With twelve sub-resources, today shows entries 0 to 4 and silently discards seven.

There are two things to fix: make the overflow visible, and make the hidden entries reachable. I want to reach them by windowing and not by shrinking. Shrinking the pitch or the font would keep all entries on screen for a while but breaks down for large counts and hurts legibility. A visible range plus wheel scrolling works for any count and leaves the existing layout untouched whenever everything fits.

For visibility, the layout gives up its bottom row as a footer when it overflows. I decide this before placing entries, against the original row count: overflow means count > rowsPerColumn × maxColumnsByWidth. Only then do I decrement `rowsPerColumn`. The footer's baseline is `_top + _rowsPerColumn * SeriesEntryPitch`, which is exactly where the last row used to sit, so it stays inside the band the layout already trusted. If rows per column was already 1, there is no row to spare. The layout then reports that it reserves nothing, and the legend still scrolls but draws no footer.

The footer text is plain ASCII, such as "1-4 / 12", drawn with `_subTextPaint` at the swatch inset. I avoid arrow glyphs because the default typeface comes from elsewhere and may not carry them. A numeric range needs no glyph support and tells the reader both that more exist and where they are.

For reachability, the panel keeps the index of the first shown entry. It also remembers three things from the last paint: the total count, how many entries fit, and the wheel step. Those sizes depend on the device size at paint time, so paint is the only place that knows them. `RenderFrame` zeroes the total and capacity before drawing. That way a mode whose legend draws nothing, such as the S-curve or an empty model, leaves the wheel handler with nothing to scroll. The wheel handler converts `e.Delta` into notches using `SystemInformation.MouseWheelScrollDelta`. It moves by one entry per notch in a single column and by one whole column per notch in a multi-column layout. It clamps to between 0 and count − capacity, and it invalidates only when the index actually moves. As with `HandleLegendClick`, I expose the wheel logic as an internal method that returns whether anything changed, so tests can drive it without real mouse messages.

The three loops were near copies, and all three now need identical window logic. Rather than add the clamping and the footer three times, I move the loop into one helper. The helper takes the count and a function that returns code, name, color index and hidden flag for an index. It creates the layout, clamps the first index against the layout's capacity, and records the paint-time sizes. It places entries starting at the first index and draws the footer when one is reserved and entries remain hidden. Each draw method then passes its own data as a small lambda. The ordering comments in their doc summaries stay true, because the entry order is unchanged.

Where to reset the scroll position matters. I reset it in the `ChartMode` setter, since a different mode is a different list. I deliberately do not reset it in `Reaggregate`. The host probably re-renders with `forceFull: true` after handling `SeriesToggleRequested`. Resetting there would throw a user who just toggled entry 9 back to entry 1, which is exactly the row they can no longer see. The clamp at paint time takes care of lists that shrink: if the model now has fewer entries, the first index is pulled back to the last valid window.

Layouts that fit must not change at all. Take the same twelve entries in a 200-wide panel with 5 rows. Available is 158, the maximum column count is 3, and capacity is 15, which is at least 12. No row is reserved, three columns are required, the first index clamps to 0, and every entry draws in the same place with the same name budget as before. The single-column branch still returns the full panel width and a zero name budget, so names are not truncated there.

Now the overflowing case from above. Twelve entries exceed 5 × 1, so rows drop to 4, capacity is 4, and the footer sits at 18 + 64 = 82 with its text baseline at 86, below 94. The legend shows entries 0 to 3 with "1-4 / 12". One wheel notch down, a delta of −120, moves the first index to 1, and the footer reads "2-5 / 12". The index can go as high as 8. In a multi-column overflow the step is the row count, so whole columns slide left. When the step does not divide the range evenly, the final position is set by the clamp rather than the step.

Hit regions follow the window on their own. They are cleared at the top of `RenderFrame` and registered only by `DrawSeriesEntry`, so after a wheel move the next paint registers the newly visible codes. The press-and-release matching in the mouse handlers compares codes, not positions, so it keeps working. A click always targets a row that is actually drawn.

I don't gate wheel scrolling on `SeriesToggleEnabled`. Scrolling does not change series state, and a non-interactive copy of the legend would probably never receive wheel messages anyway. The cursor logic stays as it is.

A test should cover several things. It should render an overflowing legend at a known size and assert the number of hit regions and their codes. It should call the wheel entry point with −120 and assert that the first code shifts by the expected step. Further wheel-downs should stop at count − capacity, and a wheel-up at the start should return false. Changing `ChartMode` should return the legend to the start. A forced re-render after a toggle should keep the position. A render of a legend that fits should still produce the same hit regions as before.

@@ -143,6 +143,16 @@
     private readonly List<(SKRect Rect, string Code)> _seriesHitRegions = new();
     internal IReadOnlyList<(SKRect Rect, string Code)> SeriesHitRegions => _seriesHitRegions;
 
+    /// <summary>
+    /// Index of the first series entry shown when the series legend holds more entries than its
+    /// columns can place. Reset on a mode change; clamped on every paint.
+    /// </summary>
+    private int _seriesFirstIndex;
+    // From the last paint: total entries, entries that fit, and entries moved per wheel notch.
+    private int _seriesTotalCount;
+    private int _seriesVisibleCapacity;
+    private int _seriesScrollStep = 1;
+
     // Left inset of the series swatch.
     private const float SeriesSwatchLeft = 8f;
     // Right end of the series swatch.
@@ -167,18 +177,32 @@
         private readonly int _columnCount;
         public float NameBudget { get; }
 
+        /// <summary>True when the entries overflow and the bottom row is kept for the range indicator.</summary>
+        public bool ReservesIndicatorRow { get; }
+
+        /// <summary>Number of entry slots the layout can place.</summary>
+        public int Capacity => _rowsPerColumn * _columnCount;
+
+        /// <summary>Entries moved per wheel notch: one row in a single column, a whole column otherwise.</summary>
+        public int ScrollStep => _columnCount == 1 ? 1 : _rowsPerColumn;
+
+        /// <summary>Row position of the reserved indicator row, directly below the last entry row.</summary>
+        public float IndicatorY => _top + _rowsPerColumn * SeriesEntryPitch;
+
         private SeriesLegendLayout(
             float top,
             float columnWidth,
             int rowsPerColumn,
             int columnCount,
-            float nameBudget)
+            float nameBudget,
+            bool reservesIndicatorRow)
         {
             _top = top;
             _columnWidth = columnWidth;
             _rowsPerColumn = rowsPerColumn;
             _columnCount = columnCount;
             NameBudget = nameBudget;
+            ReservesIndicatorRow = reservesIndicatorRow;
         }
 
         public static SeriesLegendLayout Create(int count, int width, float chartTop, float chartBottom)
@@ -188,18 +212,25 @@
                 1,
                 (int)((chartBottom - top) / SeriesEntryPitch) + 1);
             var available = width - SeriesColumnRightGutter - SeriesSwatchLeft;
+            var maxColumnsByWidth = Math.Max(1, (int)(available / SeriesMinColumnWidth));
+
+            // More entries than every column can hold: give up the bottom row as a footer for the
+            // range indicator so the reader sees which slice of the series is on screen.
+            var reservesIndicatorRow = count > rowsPerColumn * maxColumnsByWidth && rowsPerColumn > 1;
+            if (reservesIndicatorRow) rowsPerColumn--;
+
             var requiredColumns = (int)Math.Ceiling(count / (double)rowsPerColumn);
-            var maxColumnsByWidth = Math.Max(1, (int)(available / SeriesMinColumnWidth));
             var columnCount = Math.Max(1, Math.Min(requiredColumns, maxColumnsByWidth));
 
             if (columnCount == 1)
             {
-                return new SeriesLegendLayout(top, width, rowsPerColumn, 1, 0f);
+                return new SeriesLegendLayout(top, width, rowsPerColumn, 1, 0f, reservesIndicatorRow);
             }
 
             var columnWidth = available / columnCount;
             var nameBudget = columnWidth - SeriesNameLeft + SeriesSwatchLeft - 4f;
-            return new SeriesLegendLayout(top, columnWidth, rowsPerColumn, columnCount, nameBudget);
+            return new SeriesLegendLayout(
+                top, columnWidth, rowsPerColumn, columnCount, nameBudget, reservesIndicatorRow);
         }
 
         public float RightLimit(float columnLeft, int panelWidth)
@@ -268,6 +299,7 @@
         _canvas.MouseDown += OnCanvasMouseDown;
         _canvas.MouseUp += OnCanvasMouseUp;
         _canvas.MouseMove += OnCanvasMouseMove;
+        _canvas.MouseWheel += OnCanvasMouseWheel;
         Controls.Add(_canvas);
         BackColor = Color.White;
         AccessibleName = "보조차트 범례 패널";
@@ -282,8 +314,12 @@
             if (_chartMode == value) return;
             _chartMode = value;
             // A different mode means a different aggregated model — force re-aggregation on the
-            // next InvalidatePanel even if no data changed.
+            // next InvalidatePanel even if no data changed. The series list changes too, so the
+            // legend scroll position starts over.
             _bucketKey = null;
+            _seriesFirstIndex = 0;
+            _seriesTotalCount = 0;
+            _seriesVisibleCapacity = 0;
             _canvas.Invalidate();
         }
     }
@@ -437,6 +473,31 @@
         if (_canvas.Cursor != next) _canvas.Cursor = next;
     }
 
+    private void OnCanvasMouseWheel(object? sender, MouseEventArgs e)
+    {
+        HandleLegendWheel(e.Delta);
+    }
+
+    /// <summary>
+    /// Scrolls the series legend through entries that do not fit. A positive delta moves toward
+    /// the first entry. Returns false when nothing overflows or the window is already at the end.
+    /// </summary>
+    internal bool HandleLegendWheel(int delta)
+    {
+        if (delta == 0) return false;
+        var maxFirst = Math.Max(0, _seriesTotalCount - _seriesVisibleCapacity);
+        if (maxFirst == 0) return false;
+
+        var notches = Math.Max(1, Math.Abs(delta) / SystemInformation.MouseWheelScrollDelta);
+        var step = notches * Math.Max(1, _seriesScrollStep);
+        var next = Math.Clamp(_seriesFirstIndex + (delta > 0 ? -step : step), 0, maxFirst);
+        if (next == _seriesFirstIndex) return false;
+
+        _seriesFirstIndex = next;
+        _canvas.Invalidate();
+        return true;
+    }
+
     private string? _pressedSeriesCode;
 
     private void OnPaintSurface(object? sender, SKPaintSurfaceEventArgs e)
@@ -451,6 +512,8 @@
     internal void RenderFrame(SKCanvas canvas, int deviceWidth, int deviceHeight)
     {
         _seriesHitRegions.Clear();
+        _seriesTotalCount = 0;
+        _seriesVisibleCapacity = 0;
         canvas.Clear(SKColors.White);
 
         // Layout works in logical pixels; the zoom is applied as a canvas transform.
@@ -596,22 +659,17 @@
             DrawYLabel(mid);
         DrawYLabel(yMax);
 
-        var layout = SeriesLegendLayout.Create(data.Rows.Count, width, top, bottom);
-        for (var i = 0; i < data.Rows.Count; i++)
-        {
-            if (!layout.TryPlace(i, out var columnLeft, out var legendY)) break;
-            var row = data.Rows[i];
-            DrawSeriesEntry(
-                canvas,
-                columnLeft,
-                legendY,
-                layout.RightLimit(columnLeft, width),
-                layout.NameBudget,
-                row.SubResource.Code,
-                row.SubResource.Name,
-                row.ColorIndex,
-                row.IsLegendHidden);
-        }
+        DrawSeriesEntries(
+            canvas,
+            width,
+            top,
+            bottom,
+            data.Rows.Count,
+            i =>
+            {
+                var row = data.Rows[i];
+                return (row.SubResource.Code, row.SubResource.Name, row.ColorIndex, row.IsLegendHidden);
+            });
 
         canvas.DrawLine(width - 0.5f, 0, width - 0.5f, height, _gridLinePaint);
     }
@@ -665,50 +723,94 @@
     }
 
     /// <summary>
-    /// Human-resource legend: Y-axis tick labels plus one color swatch and truncated
-    /// human-resource name per series, in the same order the chart uses.
-    /// </summary>
-    private void DrawHumanResourceLegend(SKCanvas canvas, int width, int height)
-    {
-        var data = _humanResourceData;
-        if (data is null || data.Rows.Count == 0) return;
-
-        var yMax = data.SharedYAxisMax > 0 ? data.SharedYAxisMax : 1.0;
-        const float pad = 6f;
-        var top = pad;
-        var bottom = height - pad;
-        var chartH = bottom - top;
-
-        void DrawYLabel(double v)
-        {
-            var y = bottom - (float)(v / yMax) * chartH;
-            var text = $"{v:0}";
-            var w = _subTextPaint.MeasureText(text);
-            canvas.DrawText(text, width - w - 6, y + 3, _subTextPaint);
-        }
-
-        DrawYLabel(0);
-        var mid = Math.Round(yMax / 2.0);
-        if (mid > 0 && mid < yMax)
-            DrawYLabel(mid);
-        DrawYLabel(yMax);
-
-        var layout = SeriesLegendLayout.Create(data.Rows.Count, width, top, bottom);
-        for (var i = 0; i < data.Rows.Count; i++)
-        {
-            if (!layout.TryPlace(i, out var columnLeft, out var legendY)) break;
-            var row = data.Rows[i];
+    /// Lays out and draws the series entries of the current window. When the entries overflow the
+    /// layout, only the slice starting at <see cref="_seriesFirstIndex"/> is drawn and a range
+    /// indicator footer tells which slice is on screen; the wheel moves the window.
+    /// </summary>
+    private void DrawSeriesEntries(
+        SKCanvas canvas,
+        int width,
+        float chartTop,
+        float chartBottom,
+        int count,
+        Func<int, (string Code, string Name, int ColorIndex, bool IsHidden)> entryAt)
+    {
+        var layout = SeriesLegendLayout.Create(count, width, chartTop, chartBottom);
+        var capacity = Math.Min(layout.Capacity, count);
+        _seriesFirstIndex = Math.Clamp(_seriesFirstIndex, 0, Math.Max(0, count - capacity));
+        _seriesTotalCount = count;
+        _seriesVisibleCapacity = capacity;
+        _seriesScrollStep = layout.ScrollStep;
+
+        for (var slot = 0; slot < capacity; slot++)
+        {
+            if (!layout.TryPlace(slot, out var columnLeft, out var legendY)) break;
+            var entry = entryAt(_seriesFirstIndex + slot);
             DrawSeriesEntry(
                 canvas,
                 columnLeft,
                 legendY,
                 layout.RightLimit(columnLeft, width),
                 layout.NameBudget,
-                row.HumanResource.Code,
-                row.HumanResource.Name,
-                row.ColorIndex,
-                row.IsLegendHidden);
-        }
+                entry.Code,
+                entry.Name,
+                entry.ColorIndex,
+                entry.IsHidden);
+        }
+
+        if (layout.ReservesIndicatorRow && count > capacity)
+            DrawSeriesRangeIndicator(canvas, layout.IndicatorY, _seriesFirstIndex, capacity, count);
+    }
+
+    /// <summary>
+    /// Footer text such as "5-8 / 12" naming the one-based range of entries currently shown.
+    /// </summary>
+    private void DrawSeriesRangeIndicator(SKCanvas canvas, float rowY, int first, int shown, int total)
+    {
+        var text = $"{first + 1}-{first + shown} / {total}";
+        canvas.DrawText(text, SeriesSwatchLeft, rowY + 4, _subTextPaint);
+    }
+
+    /// <summary>
+    /// Human-resource legend: Y-axis tick labels plus one color swatch and truncated
+    /// human-resource name per series, in the same order the chart uses.
+    /// </summary>
+    private void DrawHumanResourceLegend(SKCanvas canvas, int width, int height)
+    {
+        var data = _humanResourceData;
+        if (data is null || data.Rows.Count == 0) return;
+
+        var yMax = data.SharedYAxisMax > 0 ? data.SharedYAxisMax : 1.0;
+        const float pad = 6f;
+        var top = pad;
+        var bottom = height - pad;
+        var chartH = bottom - top;
+
+        void DrawYLabel(double v)
+        {
+            var y = bottom - (float)(v / yMax) * chartH;
+            var text = $"{v:0}";
+            var w = _subTextPaint.MeasureText(text);
+            canvas.DrawText(text, width - w - 6, y + 3, _subTextPaint);
+        }
+
+        DrawYLabel(0);
+        var mid = Math.Round(yMax / 2.0);
+        if (mid > 0 && mid < yMax)
+            DrawYLabel(mid);
+        DrawYLabel(yMax);
+
+        DrawSeriesEntries(
+            canvas,
+            width,
+            top,
+            bottom,
+            data.Rows.Count,
+            i =>
+            {
+                var row = data.Rows[i];
+                return (row.HumanResource.Code, row.HumanResource.Name, row.ColorIndex, row.IsLegendHidden);
+            });
 
         canvas.DrawLine(width - 0.5f, 0, width - 0.5f, height, _gridLinePaint);
     }
@@ -753,22 +855,17 @@
         }
 
         // Draw series entries: swatch then text. Hidden series render dimmed and stay clickable.
-        var layout = SeriesLegendLayout.Create(data.Series.Count, width, top, bottom);
-        for (var i = 0; i < data.Series.Count; i++)
-        {
-            if (!layout.TryPlace(i, out var columnLeft, out var legendY)) break;
-            var series = data.Series[i];
-            DrawSeriesEntry(
-                canvas,
-                columnLeft,
-                legendY,
-                layout.RightLimit(columnLeft, width),
-                layout.NameBudget,
-                series.Item.ItemCode,
-                series.Item.ItemName,
-                series.ColorIndex,
-                series.IsLegendHidden);
-        }
+        DrawSeriesEntries(
+            canvas,
+            width,
+            top,
+            bottom,
+            data.Series.Count,
+            i =>
+            {
+                var series = data.Series[i];
+                return (series.Item.ItemCode, series.Item.ItemName, series.ColorIndex, series.IsLegendHidden);
+            });
 
         canvas.DrawLine(width - 0.5f, 0, width - 0.5f, height, _gridLinePaint);
     }
